A ground marker is coloured, sized and shaped from the design sheets only at the moment it is built. A cast that starts before castElement colours or skill definitions are available keeps its provisional look until it ends, even after the data arrives, so players can misread the threatened area. Markers already on the ground should take on the right look as soon as either sheet loads, or when a caller supplies a different skill table. Refreshing a marker mid-cast, including for a team tint or art set change, must not restart the pool decal's fade.

The tables this controller draws from arrive late. Start fills `_elements` from one sheet and `_skills` from another, both inside a coroutine, and `SetSkills` can replace the second at any time. All three places store the new table and do nothing else. A marker that is already on the ground was built from whatever the tables held when its target event came in, and nothing at those assignments tells it that the answer is different now.

The consequence is more than a slightly wrong colour. `BuildMarker` picks between two kinds of marker, a pool decal and a filled area with wave and edge rings, and that choice probably depends on finding the skill definition. An even-square skill cast before the definitions load therefore likely gets the ring marker at the fallback size, and keeps it for the whole cast. The marker exists to say where a cast lands, so a wrong extent is the part that matters most.

Rebuilding is the natural remedy, because `RebuildMarker` already knows how to reproduce a marker from its stored team, Cell and skill. The frame loop probably uses it when the viewer's colour role or the art set changes. That comparison cannot help here, though: the identity made in `RebuildMarker` consists of the skill id, the role and the selected art set, and none of these changes when a sheet finishes loading. The identity is equal before and after, so the stale look goes unnoticed.

I could put a sheet version into that identity, but it is a type shared with other code, probably the cast visuals as well, and a table load in this controller is no concern of theirs. I could also keep a dirty flag for the frame loop to read, but then I have to decide when it clears if no marker is live or the source is not ready. Refreshing at the point of assignment is simpler. There are exactly three assignments, and with no live markers the refresh loops over nothing.

There is a catch in reusing the rebuild as it stands. The decal branch sets `Born = Time.time`, and that line runs for a rebuild just as it does for a fresh cast. Say a decal appears at time 10.0 and is rebuilt at 12.0 because the viewer changed. Today its `Born` becomes 12.0, its age drops from 2.0 to 0, and the fade computed from that age starts over in the middle of the cast. Adding more occasions to rebuild would make this existing fault show up more often, so both need solving together.

I want the birth time to be an argument of `BuildMarker`. `CreateMarker` passes `Time.time`, since a target event is a new cast, and `RebuildMarker` passes the `Born` of the marker it is replacing. In the example above the rebuilt decal keeps 10.0, and its first alpha is computed for age 2.0. The argument is evaluated before `BuildMarker` removes the old entry, and `marker` is a local reference anyway, so the value survives the removal. A caster who casts again still goes through `CreateMarker` and gets a fresh fade.

The ring marker has to carry `Born` too, although it has no decal to fade. Take an even-square skill whose target event arrives at 3.0, with the skill definitions loading at 3.4. Today the marker stays a ring marker to the end. With the new lines it is rebuilt at 3.4 as a decal, and `born` has to be 3.0 so that the decal appears at age 0.4. If the ring branch left the field at its default of 0, the decal would come up with an age of 3.4 seconds, which is wrong in the other direction. The wave itself needs no such care, because `ApplyWave` is handed the clock and not an age.

Removing and adding entries while walking `_active` would break the enumeration, so the refresh has to go over a copy of the keys. The copy is made only when a table changes, so its cost is irrelevant. If no source resolves, `RebuildMarker` probably leaves the marker as it is, which is acceptable. A caster that has died or gone out of sight may get one rebuild before the usual per-frame check removes it.

In `SetSkills` I skip the refresh when the caller hands over the table already in use. Nothing can look different in that case, and a caller that sets it repeatedly does not make the markers churn. A failed load never reaches the refresh, since the parse throws before the assignment. The gallery assigns `galleryEventSource` and the smoke captures feed a `WorldResetEvent` through `HandleEventsForCapture`; neither has to change.

A test should feed a target event for an even-square skill with no skill table set, then call `SetSkills` with a table containing it, and check that the caster has a single marker and that it is now the decal. A second one should force a role change on an aged decal and check that its birth time is kept. A third should send a new target event for the same caster and check that the age does start from 0. Passing the same table twice should leave the marker object untouched.

@@ -89,8 +89,9 @@
         /// </summary>
         private static readonly int TintId = Shader.PropertyToID("_Tint");
         /// <summary>
-        /// Only one group of fields is filled: Decal and Born for even-square skills, or Wave,
-        /// WaveRenderer, WaveBlock, WaveColor and Radius for all other skills.
+        /// Root, CasterTeam, TargetCell, Identity and Born are filled for every marker. Of the
+        /// rest only one group is: Decal for even-square skills, or Wave, WaveRenderer, WaveBlock,
+        /// WaveColor and Radius for all other skills.
         /// </summary>
         private sealed class Marker
         {
@@ -104,7 +105,7 @@
             public Color WaveColor;
             public float Radius;             // area extent, in Cells from the target centre
             public StillwaterPoolDecal Decal; // even-square footprints: the authored pool decal
-            public float Born;                // Time.time when the decal was created
+            public float Born;                // Time.time when the cast's first marker was built; rebuilds keep it
         }
 
         /// <summary>
@@ -137,6 +138,8 @@
                     // Assigned only after the loop finishes, so a sheet that throws midway leaves
                     // the previous table in place.
                     _elements = elements;
+                    // Casts already under way were filled neutral; give them their real colour.
+                    RebuildLiveMarkers();
                 }
                 catch (DesignDataException ex)
                 {
@@ -162,6 +165,8 @@
             {
                 // A successful load overwrites any table that SetSkills supplied earlier.
                 _skills = DesignDataLoader.LoadSkills(json, "skills.json");
+                // Casts already under way may need another size, or the decal instead of the rings.
+                RebuildLiveMarkers();
             }
             catch (DesignDataException e)
             {
@@ -172,11 +177,18 @@
 
         /// <summary>
         /// Lets a caller provide skill definitions directly; if Start loads skills.json
-        /// successfully later, that table replaces this one.
+        /// successfully later, that table replaces this one. Markers already on the ground are
+        /// rebuilt against the new table.
         /// </summary>
         public void SetSkills(IReadOnlyDictionary<string, SkillDefinition> skills)
         {
+            // The table already in use cannot change how any marker looks.
+            if (ReferenceEquals(_skills, skills))
+            {
+                return;
+            }
             _skills = skills;
+            RebuildLiveMarkers();
         }
 
         // The fill colour for a skill's castElement. castElementOverride, when set (gallery
@@ -342,7 +354,8 @@
             VfxViewerColorRole role = VfxViewerColorResolver.Resolve(groundCast.CasterTeam, _subscribedSource.ViewerContext);
             CastVisualIdentity identity = new CastVisualIdentity(
                 groundCast.SkillId, role, VfxArtSetService.SelectedArtSet);
-            BuildMarker(groundCast.CasterId, groundCast.CasterTeam, groundCast.TargetCell, identity);
+            // A target event is a new cast, so its age starts now.
+            BuildMarker(groundCast.CasterId, groundCast.CasterTeam, groundCast.TargetCell, identity, Time.time);
         }
 
         private void RebuildMarker(EntityId casterId)
@@ -359,10 +372,25 @@
             VfxViewerColorRole role = VfxViewerColorResolver.Resolve(marker.CasterTeam, source.ViewerContext);
             CastVisualIdentity identity = new CastVisualIdentity(
                 marker.Identity.SkillId, role, VfxArtSetService.SelectedArtSet);
-            BuildMarker(casterId, marker.CasterTeam, marker.TargetCell, identity);
-        }
-
-        private void BuildMarker(EntityId casterId, Team casterTeam, Cell targetCell, CastVisualIdentity identity)
+            // Still the same cast: the replacement inherits the age, so a decal's fade carries on
+            // instead of starting over.
+            BuildMarker(casterId, marker.CasterTeam, marker.TargetCell, identity, marker.Born);
+        }
+
+        // Called whenever a design table is replaced. The tables are not part of
+        // CastVisualIdentity, so comparing identities never notices that they changed.
+        private void RebuildLiveMarkers()
+        {
+            // Iterates over a copy of the keys because a rebuild removes and re-adds its entry.
+            foreach (EntityId casterId in new List<EntityId>(_active.Keys))
+            {
+                RebuildMarker(casterId);
+            }
+        }
+
+        // born is the Time.time the cast's first marker was built at, not the time of this call.
+        private void BuildMarker(
+            EntityId casterId, Team casterTeam, Cell targetCell, CastVisualIdentity identity, float born)
         {
             // Removing first means a new cast or a rebuild replaces the caster's old marker
             // instead of leaving its GameObject behind.
@@ -386,10 +414,10 @@
                 _active[casterId] = new Marker
                 {
                     Root = root, CasterTeam = casterTeam, TargetCell = targetCell,
-                    Identity = identity, Decal = decal, Born = Time.time
+                    Identity = identity, Decal = decal, Born = born
                 };
-                // Applied right away so the decal's first rendered frame already has its age-0
-                // alpha.
+                // Applied right away so the decal's first rendered frame already has the alpha for
+                // its age, which is above 0 when a rebuild made it.
                 ApplyEvenSquare(_active[casterId], Time.time);
                 return;
             }
@@ -411,7 +439,9 @@
             _active[casterId] = new Marker
             {
                 Root = root, CasterTeam = casterTeam, TargetCell = targetCell, Identity = identity,
-                Wave = wave, WaveRenderer = waveRenderer, WaveBlock = waveBlock, WaveColor = ringColor, Radius = radius
+                Wave = wave, WaveRenderer = waveRenderer, WaveBlock = waveBlock, WaveColor = ringColor, Radius = radius,
+                // Unused by the rings, but a rebuild may turn this marker into a decal.
+                Born = born
             };
             ApplyWave(_active[casterId], Time.time);
         }
@@ -427,7 +457,8 @@
                 team, radius);
         }
 
-        // Fades the decal by its age since creation; a marker without a decal is left alone.
+        // Fades the decal by the age of its cast's marker, which rebuilds do not reset; a marker
+        // without a decal is left alone.
         private static void ApplyEvenSquare(
             Marker m, float timeSeconds)
         {
